When the background validation of a cage element throws, nothing reports it. The card still announces its error text and colour as if validation had finished, so a stale or wrong verdict looks like a genuine one. Such failures should appear in the application's trace output, for both ways of starting a validation, with enough detail to identify the element and the cause. Card notifications must stay as they are.

RefreshResults and RefreshValidityIndicators both start their work with Task.Run, discard the resulting task and attach a continuation. That continuation receives the finished task as t but never looks at it. It raises its notifications whether validation succeeded or threw, so an exception from SetModel or Validate stays inside the task. The card is then told to read Errors and ErrorColor again, although the validation behind them did not complete. Someone investigating an odd verdict has nothing to start from.

Take element number 4 and suppose Validate throws an InvalidOperationException during RefreshResults. Today Errors, ErrorColor and IsValid are announced and no other sign is given. With the new lines the same three notifications go out, and then one trace error names RefreshResults, element 4 and the exception with its stack trace. That stack trace also tells a failure in SetModel from one in Validate. If validation succeeds, t.Exception is null, the helper returns at once and the trace stays empty.

I keep the continuations and inspect the task they already receive. A try/catch inside each Task.Run body would also work, but it would duplicate the handling in two lambdas and make a failed task look successful. Restricting the continuation to successful runs would suppress notifications that are raised today, which is a change of behaviour and not a diagnostic. Both continuations call one private helper, so the wording stays the same and the operation name shows which refresh was involved. System.Diagnostics.Trace is enough for this: it needs no new dependency, and I write it fully qualified, as the code here already does with System.Threading.Tasks.Task.

The order matters. The message reads Number, which probably goes through the wrapped model, and that model could be in a poor state after a failed SetModel. Trace listeners can throw as well. I therefore trace after the notifications, so a problem in the diagnostics cannot hold them back. The price is that a notification handler that throws would prevent the trace line, and such a handler's own exception remains unreported; I accept that, because this work concerns validation failures. I flatten the AggregateException and write one entry per inner exception, which keeps the usual single failure readable. Repeated refreshes of a failing element will repeat the entry.

One side effect deserves attention: reading t.Exception marks it as observed, so these failures no longer reach TaskScheduler.UnobservedTaskException. Whether the application subscribes to that event still has to be checked. A test should attach a trace listener, make validation throw through each of the two methods, and expect one error containing the method name, the element number and the exception text, with the same property notifications as before. A successful validation should write nothing.

@@ -528,6 +528,8 @@
                 OnPropertyChanged(nameof(Errors));
                 OnPropertyChanged(nameof(ErrorColor));
                 OnPropertyChanged(nameof(IsValid));
+                // Traced last, so that a problem while tracing cannot hold back the notifications.
+                TraceValidationFailure(t, nameof(RefreshResults));
             });
             foreach (var item in TransversalZones)
             {
@@ -560,7 +562,29 @@
             {
                 OnPropertyChanged(nameof(Errors));
                 OnPropertyChanged(nameof(ErrorColor));
-            });
+                // Traced last, for the same reason as in RefreshResults.
+                TraceValidationFailure(t, nameof(RefreshValidityIndicators));
+            });
+        }
+
+        /// <summary>
+        /// Writes each exception of a failed background validation to the trace output, with the
+        /// refresh that started it and the element number. Nobody waits for these tasks, so this
+        /// is the only sign that the validity shown on the card may not match the element. Reading
+        /// the exception also marks it as observed. A successful validation writes nothing.
+        /// </summary>
+        private void TraceValidationFailure(System.Threading.Tasks.Task validation, string operation)
+        {
+            AggregateException failure = validation.Exception;
+            if (failure == null)
+                return;
+
+            // Flattened so that each real cause gets its own entry, with its stack trace.
+            foreach (var exception in failure.Flatten().InnerExceptions)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{operation}: validation of cage element {Number} failed, the validity shown may be out of date. {exception}");
+            }
         }
 
         /// <summary>
